The subscription options panel has two buttons that send the user to a browser: one for the video link and one for the signed-in subscription page. If the browser cannot be started, for example because no handler is registered for web links or the launch is blocked, the failure is swallowed and nothing happens. The user gets no hint that anything went wrong and no way to reach the page. When a launch fails, the panel should tell the user and show the address so they can open it by hand. Everything that works today should behave as before.

Both click handlers in this panel do the same thing. Each builds a `ProcessStartInfo` with `UseShellExecute = true`, calls `Process.Start`, and wraps the call in a bare `catch { }`. The video handler passes the `DescriptionSubscription7` resource string straight to the start info. The subscribe handler first shows `msgWinsettingstr` through `CustomMsgBox.Show`, then builds an autologon URI that carries the current `SessionID` and launches `uri.AbsoluteUri`. The video handler's comment even says that any launch failure is ignored. That describes the gap: on a machine where shell execute cannot open a link, a click on either button opens nothing, silently.

The subscribe case hurts most. The user has just dismissed a message box telling them something about the next step, and then nothing opens. They cannot retry in a way that helps, because the URL exists only in memory for that moment. Since the panel is built on Avalonia it can run on desktops where the shell handler is missing or misconfigured, so this is a real risk and not just a theoretical one.

I want a launch failure to produce a visible message with the target address appended, so the user can copy it into a browser themselves. The message goes through `CustomMsgBox.Show(..., _windowBase!, "")`, which the subscribe handler already calls in exactly that form. It then looks and behaves like the panel's other dialog. For the text I use a fixed string held in a private constant, because I cannot add a resource key from here. If a localised key is wanted later, only that constant needs to change.

To avoid writing the fallback twice, I pull the shared launch code into one private static method that returns true when `Process.Start` returns without throwing and false when it throws. A second small method shows the failure dialog for a given target. Each handler then comes down to "try to open, and on failure report it". I considered keeping the two try blocks and adding the message box inside each catch. That would repeat the start-info setup, which is already duplicated, and the two handlers could drift apart. A `null` return from `Process.Start`, which can happen when an existing process handles the request, still counts as success, as it did before, because nothing was thrown.

The video handler has one edge case. If `DescriptionSubscription7` comes back null, empty or whitespace, the present code hands it to `ProcessStartInfo`. For a null or empty string, `Process.Start` then throws because there is no file name, and the bare catch hides it. Showing a failure dialog with an empty address would be useless, so I check the string first with `string.IsNullOrWhiteSpace` and return quietly. This keeps today's silent behaviour for that case and fixes the comment that would otherwise claim every failure is ignored. The subscribe URI is always absolute, because it is built from `APIUtil.api_host` and a fixed path, so it needs no such check.

The order in the subscribe handler stays as it is. The `msgWinsettingstr` box is still shown first, and the comment saying so remains true. The URI and its `sesID` and `gotoURL` parameters keep exactly the same format, so the server side sees the same request. The only new behaviour is a second message box after a failed launch, which shows the full autologon address. That address is the user's own session, already destined for their own browser, so showing it to them is in keeping with what the button does. Nothing about the constructor, `NewInstance` or the description text changes, so `new Subscription()` still builds the same panel.

Two examples. Suppose the video resource holds a normal web link but the desktop has no registered handler. Today `Process.Start` throws, the catch eats it, and the click does nothing. With the change the helper returns false, and the user sees "The web browser could not be opened. Please open this address manually:" followed by a blank line and the link. Now suppose the resource is an empty string. Today `Process.Start` throws and is ignored. With the change the handler returns before any launch attempt, so again nothing visible happens.

For the subscribe button on a working system, both versions show the `msgWinsettingstr` box and then open the autologon page, with no extra dialog. On a failing system the present code shows only the first box. The new code shows the first box and then the failure box with the autologon address on its own line.

A test should pin down three things. The launch helper returns false and does not throw for an empty or unlaunchable target. An empty video resource causes no dialog. A failed subscribe launch shows the fixed message together with exactly `uri.AbsoluteUri`, unchanged. The header comment at the top of the class also gets a sentence about the fallback, so it still describes what the panel does.

@@ -2,7 +2,8 @@
  * Options panel that explains a subscription and sends the user to a browser. Its description text
  * is built from resource strings when the panel is created. One button opens a video link taken
  * from the resources; the other shows a message box and then opens a subscription page signed in
- * with the current session ID.
+ * with the current session ID. If a browser cannot be started, a message box shows the address so
+ * the user can open it by hand.
  */
 using TALRORO.DriveMapping.Code.Options;
 using TALRORO.DriveMapping.Control;
@@ -20,6 +21,9 @@
 {
     public partial class Subscription: OptionControlBase
     {
+        // Shown followed by the address when no browser could be started, so the user can open it by hand.
+        private const string BrowserLaunchFailedText = "The web browser could not be opened. Please open this address manually:";
+
         public Subscription()
         {
             InitializeComponent();
@@ -47,17 +51,17 @@
 
         private void watchVideoButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // The resource string itself is the target that shell execute opens.
+            string target = OptionControlBase.GetResString("DescriptionSubscription7");
+            if (string.IsNullOrWhiteSpace(target))
             {
-                // The resource string itself is the target that shell execute opens; any launch
-                // failure is ignored.
-                ProcessStartInfo psInfo = new ProcessStartInfo(OptionControlBase.GetResString("DescriptionSubscription7"))
-                {
-                    UseShellExecute = true
-                };
-                Process.Start(psInfo);
+                // Nothing to open and nothing worth showing, so stay silent.
+                return;
             }
-            catch { }
+            if (!TryOpenInBrowser(target))
+            {
+                ShowBrowserLaunchFailed(target);
+            }
         }
 
         private void btnSubscribe_Click(object sender, RoutedEventArgs e)
@@ -67,15 +71,37 @@
             // The session ID from the shared WebDAVSystem instance goes into the sesID parameter,
             // so the page opens signed in as this session.
             Uri uri = new Uri(string.Format(APIUtil.api_host + "/secure/autologon.aspx?sesID={0}&gotoURL=/Secure/Subscribe.aspx?srcID=394500&refID=46162", TALRORO.Common.Util.Singleton<TALRORO.DriveMapping.Code.WebDAVSystem>.Instance.SessionID));
+            string target = uri.AbsoluteUri;
+            if (!TryOpenInBrowser(target))
+            {
+                ShowBrowserLaunchFailed(target);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given target through shell execute. Returns false instead of throwing when the
+        /// launch fails, so the caller can tell the user.
+        /// </summary>
+        private static bool TryOpenInBrowser(string target)
+        {
             try
             {
-                ProcessStartInfo psInfo = new ProcessStartInfo(uri.AbsoluteUri)
+                ProcessStartInfo psInfo = new ProcessStartInfo(target)
                 {
                     UseShellExecute = true
                 };
                 Process.Start(psInfo);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ShowBrowserLaunchFailed(string target)
+        {
+            CustomMsgBox.Show(BrowserLaunchFailedText + "\n\n" + target, _windowBase!, "");
         }
     }
 }
